Every pan recipe the host builds cooks in a fixed five seconds and burns at a fixed ten. There is no way to start the game with other timings, so a test or a scripted session that wants a layer cooked or burned has to step through many frames. Starting the host should optionally accept cook and burn times for the pan recipes, rejecting negative values. A plain start must behave exactly as it does today. Building a single recipe should also accept a cook time, while existing three-argument calls keep getting five seconds.

Today `Start` resets the engine, registers the Menu, Game and TestAds builders, makes the prefabs, loads scene 0 and runs one 0.1-second frame. It takes no arguments. The pan's three recipes are built in `BuildKitchen` by `MakeRecipe(new[] { "Dough", Fillings[i] }, CakeTypes[i], 10f)`. Inside `MakeRecipe` the cook time is the literal `5f`, and its comment says outright that cookTime is always 5 and that burnTime is 10 for every pan recipe. Both times are therefore fixed wherever the full game is started, and at 0.1 seconds a frame a layer needs about fifty frames to cook.

The rule tests already work around this by calling `MakeRecipe` themselves with a burn time of 0 and assigning `recipes` on a pan through `Engine.SetField`. That route only exists because the started game offers no choice. A test that runs the whole scene through `Start` has no such route.

I want an overload `Start(float cookTime, float burnTime)` that does everything the current `Start` does and also decides the pan timings. The parameterless `Start` becomes a one-line call with 5 and 10, so `Program` and the tests that call `Scenes.Start()` keep today's behaviour. One test passes `Scenes.Start` as a method group to a capture helper, and that helper very probably takes an `Action`. With two overloads, the compiler picks the parameterless one for that conversion. If I gave a single `Start` optional parameters instead, the method group would no longer convert to `Action`, so I use an overload.

The timings cannot simply be passed down to the builders. `Engine.AddScene` receives `BuildGame` as a parameterless builder, and that builder probably runs again whenever a script reloads the Game scene. So the times have to live in static fields, `panCookTime` and `panBurnTime`, alongside the other statics that the builders read. `Start` sets both fields before `Engine.Reset`, so every build of the Game scene after that start sees them. Because the parameterless `Start` writes 5 and 10 explicitly, a plain start after a fast one does not inherit the short times. The fields also start at 5 and 10 so they hold sensible values even before any start.

`MakeRecipe` gains a trailing `cookTime` parameter that defaults to `5f`. Its two existing callers in the rule tests pass three arguments and still get a cook time of 5 and the burn time they give. The value goes into `SetFields` as a float, exactly as the literal did, so `Engine.SetField` receives the same type. The pan recipes pass both statics. The summary and the inline comment that claim the cook time is always 5 must be rewritten, and the comment above the pan should say where its times come from.

Negative times make no sense for a cooking clock, so the new overload throws `ArgumentOutOfRangeException` for either one. It does so before `Engine.Reset`, which leaves a running game untouched by a bad call. This needs `using System;`, and the file uses `object` only as a keyword, so the import does not make `Object` ambiguous. Zero is allowed, because the rule tests already rely on a burn time of 0. I deliberately do not require the burn time to exceed the cook time. The pan presumably interprets the two values on its own, and `MakeRecipe` has never imposed such an ordering.

Some examples. `Start()` gives each of the three pan recipes cookTime 5 and burnTime 10, as now. `Start(1f, 2f)` gives NutsCake, BerryCake and RaisinsCake cookTime 1 and burnTime 2. A later reload of the Game scene keeps those values, and a later `Start()` restores 5 and 10. `Start(-1f, 2f)` throws, naming `cookTime`. `MakeRecipe(new[] { "Dough", "NutsFilling" }, "NutsCake", 0)` still yields cookTime 5 and burnTime 0. `MakeRecipe(..., 0, 0.5f)` yields cookTime 0.5.

A test should check three things. After `Start(1f, 2f)`, the pan's recipes carry those times. A following `Start()` brings back 5 and 10. A negative argument throws and leaves the previously loaded scene in place. The parameterless start should still produce the same flurry output the feature test captures.

@@ -7,6 +7,7 @@
  * matter: Commands looks objects up by name, and type-name strings link the cakes, fillings,
  * recipes and trays to one another.
  */
+using System;
 using System.Linq;
 using MivoNor;
 using UnityEngine;
@@ -32,12 +33,32 @@
     /// </summary>
     private static readonly string[] CakeTypes = { "NutsCake", "BerryCake", "RaisinsCake" };
     private static readonly string[] Fillings = { "NutsFilling", "BerryFilling", "RaisinsFilling" };
-
-    /// <summary>
-    /// Starts afresh: registers the scenes and prefabs, loads scene 0 and runs one frame.
+    /// <summary>
+    /// Cook and burn times in seconds for every pan recipe. Start sets both before any scene is
+    /// built, and BuildKitchen reads them each time the Game scene is built.
+    /// </summary>
+    private static float panCookTime = 5f, panBurnTime = 10f;
+
+    /// <summary>
+    /// Starts afresh: registers the scenes and prefabs, loads scene 0 and runs one frame. The pan
+    /// recipes take five seconds to cook and have a burn time of ten.
     /// </summary>
     public static void Start()
     {
+        Start(5f, 10f);
+    }
+
+    /// <summary>
+    /// Starts afresh as Start() does, with the given cook and burn times in seconds for every pan
+    /// recipe, so a run can let layers cook or burn in fewer frames. Neither time may be negative.
+    /// </summary>
+    public static void Start(float cookTime, float burnTime)
+    {
+        if (cookTime < 0) throw new ArgumentOutOfRangeException(nameof(cookTime), cookTime, "The cook time may not be negative.");
+        if (burnTime < 0) throw new ArgumentOutOfRangeException(nameof(burnTime), burnTime, "The burn time may not be negative.");
+        // The times are kept for BuildGame, which runs again each time the Game scene is loaded.
+        panCookTime = cookTime;
+        panBurnTime = burnTime;
         Engine.Reset();
         // The order of these calls is the build order, giving Menu, Game and TestAds the indices
         // 0, 1 and 2.
@@ -252,9 +273,9 @@
         Label("PanTimer", panCanvas.transform);
         Add<Image>(Ui("PanIcon", panCanvas.transform));
         // The capacity of 2 matches the two ingredients that each recipe lists. Recipe i is built
-        // from index i of both arrays.
+        // from index i of both arrays and takes the cook and burn times that Start was given.
         Pan panTray = Add<Pan>(pan, "typeName", "Pan", "canvas", panCanvas, "capacity", 2, "typeNames", new[] { "Dough" },
-            "offset", new Vector3(0, 0.4f, 0), "recipes", Enumerable.Range(0, 3).Select(i => MakeRecipe(new[] { "Dough", Fillings[i] }, CakeTypes[i], 10f)).ToArray());
+            "offset", new Vector3(0, 0.4f, 0), "recipes", Enumerable.Range(0, 3).Select(i => MakeRecipe(new[] { "Dough", Fillings[i] }, CakeTypes[i], panBurnTime, panCookTime)).ToArray());
         // Obj has already parented the pan under the table, and here the pan is given the table's
         // Tray as its container; unlike the jiggers below, it is not passed to PlaceObject.
         panTray.CurrentContainer = work;
@@ -314,15 +335,16 @@
     }
 
     /// <summary>
-    /// A recipe as the pan's inspector would hold it: five seconds to cook, the burned cake as its
-    /// failure.
-    /// </summary>
-    public static Recipe MakeRecipe(string[] ingredients, string result, float burnTime)
+    /// A recipe as the pan's inspector would hold it: five seconds to cook unless another cook time
+    /// is given, the burned cake as its failure.
+    /// </summary>
+    public static Recipe MakeRecipe(string[] ingredients, string result, float burnTime, float cookTime = 5f)
     {
         // Recipe is a plain serializable class, not a Component, so it goes straight to SetFields.
-        // cookTime is always 5, and only burnTime varies; it is 10 for every pan recipe.
+        // cookTime is 5 unless a caller passes another; the pan recipes take both times from Start,
+        // which defaults them to 5 and 10.
         var recipe = new Recipe();
-        SetFields(recipe, "ingredients", ingredients, "cookTime", 5f, "burnTime", burnTime,
+        SetFields(recipe, "ingredients", ingredients, "cookTime", cookTime, "burnTime", burnTime,
             "resultPrefabName", result, "resultType", result, "failedPrefabName", "BurnedCake", "failedType", "BurnedCake");
         return recipe;
     }
